KingdomLeagueConfig tracks whether it is inside its nested key 6 block with a private flag. If reading or writing that nested block throws part-way, the flag is never cleared. The same instance is then stuck in nested mode, and later reads and writes silently misroute keys and produce malformed output. The flag must always be restored when the nested read or write ends, including when it ends with an exception.

The class handles its own data through a two-level scheme driven by the private `_wbase` flag. When `ReadKey` sees outer key 6, it sets `_wbase` to true, calls `_input.ReadObject(this)` so the nested keys come back into the same `ReadKey` and reach the inner switch, and then sets the flag back to false. `Write` mirrors this. With the flag false it writes the base fields, sets the flag, calls `_output.Write(6, this)` so the nested pass emits only key 1, and then clears the flag. In both places the clearing is a plain statement after the call. If `ReadObject` or the nested `Write` throws, for example on a malformed or truncated nested block or a failing output stream, control never reaches `_wbase = false`.

That leaves the instance in nested mode for good. Take an object whose nested read threw. The next time something calls `Write` on it, the `!_wbase` test is false, so it skips `base.Write` and the key 6 wrapper. It emits only `1: allianceWarConfig_id` at the top level, which the reader will take as a base key 1. A later read into the same object is misrouted as well. Every outer key goes into the inner switch, so an outer key 1 is stored as `allianceWarConfig_id`. An outer key 6 no longer opens a nested block and falls through to `base.ReadKey`. The shared contest template creates this class for its derived config under case 6, so such an instance is probably held and reused, and a single failure keeps corrupting its data instead of staying a one-off error.

The fix is to wrap each nested call in try/finally so the flag is reset however the call ends. The exception still propagates unchanged, so callers see the same failure they see today, and only the flag state differs. I considered catching the exception and clearing the flag in the catch. That would need a rethrow in two places and is easier to get wrong. I also considered dropping the flag and using a separate helper object for the nested block. That changes the structure other config subclasses share, and the wire layout must stay exactly as it is: key 6 wrapping key 1. Try/finally leaves the byte layout, field names and success path untouched.

The comment above the read side says the flag "is cleared afterwards". I'll change it to say the flag is cleared even when the nested read fails, so it matches the new behaviour. The write side has no comment to fix. There are no recursion concerns. The nested pass never reaches the `_key == 6` branch or the outer `Write` branch, because both sit behind `_wbase`.

A test should feed a key 6 block whose nested content makes `ReadObject` throw, catch the exception, and then write the object. It should check that the output contains the base fields and a key 6 wrapper holding key 1, rather than a bare key 1. A second test should make the output throw during `Write(6, this)`, then write again to a working output and check the same layout. On the success path, an object with `allianceWarConfig_id = "aw1"` must still serialise to its base fields followed by key 6 containing `1: "aw1"`, exactly as it does now.

@@ -64,10 +64,17 @@
             else if (_key == 6)
             {
                 // Outer key 6 opens the nested block. The flag sends its keys to the switch above
-                // and is cleared afterwards.
+                // and is cleared afterwards, even when the nested read fails, so the instance
+                // never stays stuck in nested mode.
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
@@ -82,8 +89,14 @@
                 base.Write(_output);
     
                 _wbase = true;
-                _output.Write(6, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(6, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
